The zoom and drag test checks wheel positions only as exact trailing strings such as "rect (826, 137, 96, 96) touchable". Its comments say more: the wheel keeps its centre while zooming, it stays square, and its sizes are multiples of 32. None of that is checked as arithmetic. A reader has to trust the sums in the comments, and a failure only shows two strings that differ.

I want the rect at the end of a gui line read as numbers. The test should then assert centres to within a pixel, sides and squareness directly, and the reader should be tested on its own.

The configurator tests recognise pictures by centre colour and positions by the rect at the end of a gui line. In practice the position checks are all `Assert.EndsWith` or `Assert.Equal` against a literal. In the zoom test the trailing text for the wheel on the front axle after the pinch is "rect (826, 137, 96, 96) touchable". After zooming out it is "rect (832, 304, 13, 13) touchable", and after the pinch out and after the share it is "rect (774, 246, 128, 128) touchable". The comments around these lines carry the real claims. The centre stays at x 874, y 185. The zoomed-out wheel sits "about the same centre" near (838, 310). The pinched-out wheel is "still centred at 774 + 64 = 838, 246 + 64 = 310". The sizes are three and four times 32.

None of those claims is asserted. The exact strings happen to satisfy them, but the sums live only in comments. If a future change moves the wheel by a pixel of rounding, the test fails with two strings that differ, and nobody is told which property broke. If someone updates a literal to make a failing test pass, nothing stops them writing a rect whose centre has drifted. That is exactly the bug the test name, "within bounds" and "follows the zoom", is meant to catch.

So the small feature I want is a reader for that rect. It should give back the x, y, width and height as integers, so the test can state its intent: the rect is a square of a given side, and its centre lies within one pixel of a given point. I keep every existing `EndsWith` assertion. The task is to sharpen the test, not to trade an exact check for a looser one. The new assertions sit beside the old ones and say why the numbers are what they are.

For reading, I find the last occurrence of "rect (" in the line, take the text up to the next ")", split on commas, trim and parse. I take the last occurrence because the rect comes at the end of a gui line. A label earlier in the line could quote something that looks like a rect. Parsing uses `NumberStyles.AllowLeadingSign` with the invariant culture, so a negative corner reads correctly whatever the machine's culture. That needs `using System.Globalization`. If the line has no rect at all, I fail with an `Assert.True` that names the line. A bare `Substring` would otherwise throw an index error that says nothing about the screen.

On top of the reader I want one check helper. It takes the line, the expected side and the expected centre. It asserts four numbers came back, that width and height both equal the side, and that x + width / 2.0 and y + height / 2.0 each fall within one pixel of the expected centre. The half-pixel matters because of the zoomed-out wheel. Its side is 13, so its centre is 832 + 6.5 = 838.5 and 304 + 6.5 = 310.5. That is not the 838, 310 the other screens give. A tolerance of one pixel either way accepts 838.5 and 310.5, and still rejects a wheel that has really moved.

I could instead check only the centre and leave size to the existing strings. But the comments say "three times 32" and "four times 32", and those multiples are the point of the pinch limits. So I name the 32 once as a constant and pass 3 * wheelSize and 4 * wheelSize. I describe the constant only as the unit the pinch sizes are multiples of. The lines only show the multiples, not that 32 is the starting size on the car, so I won't claim more than that.

Here is what the examples give. For s[0]'s wheelAnt, "rect (826, 137, 96, 96)" reads as 826, 137, 96, 96. The side is 96 = 3 × 32, and the centre is (874, 185), matching the comment's "x 874, y 185". For s[1]'s wheelPos, "rect (832, 304, 13, 13)" gives side 13 and centre (838.5, 310.5), inside [837, 839] and [309, 311]. For s[2] and s[3], "rect (774, 246, 128, 128)" gives side 128 = 4 × 32 and centre (838, 310). Today each of those is a single string comparison. With the helper, each also checks side, squareness and centre, and names the one that fails.

I apply the centre check only to lines whose rect the test already pins. In the first screen I know wheelAnt's rect but not wheelPos's, so I check only wheelAnt there. For the later screens I know only wheelPos. I do not assert anything about the other axle's size after zooming out, because nothing in the test says whether the zoom button affects both wheels. Claiming that would be inventing behaviour.

The reader deserves its own small test, since every position check now leans on it. I add a fact that needs no server. It reads a line whose rect starts at a negative x and expects -12, 137, 96, 96. This pins down the sign handling, which matters for anything near the left or top edge. It also reads a line whose label text contains "rect (1, 2, 3, 4)" before the real "rect (552, 25, 120, 90)", and expects the latter. This pins down the last-occurrence rule. Neither line has to come from a real screen, because the test is about parsing alone.

The class header says positions are recognised "by the rect at the end of a gui line". That stays true, but I extend the sentence to say the rect is read into numbers so sizes and centres can be checked as well as the exact text. Otherwise the header undersells what the tests do. The comments in the zoom test stay accurate as they are: the sums they state are now also what the assertions compute.

Nothing outside this class changes. `Harness.Lines`, `Harness.Screens` and `Harness.Colour` are used as before. The new members are private to the test class. `play`, `toStrip` and the existing facts keep their names and behaviour. Every assertion that exists today still runs unchanged, so the suite can only become stricter.

@@ -2,10 +2,12 @@
  * Runs the configurator from the menu and checks the photo screen, where the wheels are drawn on
  * the car. toStrip picks a car and size and accepts, and play starts the server and appends each
  * test's commands. Pictures are recognised by centre colour through Harness.Colour, and positions
- * by the rect at the end of a gui line. The tests cover which wheels fit, Volver stepping back,
+ * by the rect at the end of a gui line, read into numbers so that sizes and centres can be checked
+ * as well as the exact text. The tests cover which wheels fit, Volver stepping back,
  * dragging and zooming within bounds, sharing the composed picture, and a round trip through the
  * catalogue.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -21,6 +23,37 @@
 	{
 		h.StartServer();
 		return h.Play(toStrip.Concat(commands).ToArray());
+	}
+
+	/// <summary>
+	/// The unit that the pinched wheel sizes are multiples of.
+	/// </summary>
+	private const int wheelSize = 32;
+
+	/// <summary>
+	/// The x, y, width and height of the rect at the end of a gui line.
+	/// </summary>
+	private static int[] rect(string line)
+	{
+		int start = line.LastIndexOf("rect (");
+		Assert.True(start >= 0, "no rect in: " + line);
+		start += "rect (".Length;
+		int end = line.IndexOf(')', start);
+		return line.Substring(start, end - start).Split(',').Select(n => int.Parse(n.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the rect of a gui line is a square of the given side whose centre lies within
+	/// one pixel of x, y.
+	/// </summary>
+	private static void assertSquare(string line, int side, double x, double y)
+	{
+		int[] r = rect(line);
+		Assert.Equal(4, r.Length);
+		Assert.Equal(side, r[2]);
+		Assert.Equal(side, r[3]);
+		Assert.InRange(r[0] + r[2] / 2.0, x - 1, x + 1);
+		Assert.InRange(r[1] + r[3] / 2.0, y - 1, y + 1);
 	}
 
 	[Fact]
@@ -74,14 +107,18 @@
 			Assert.Contains(Harness.Colour("CONF_Apex_5_2"), Harness.Lines(s[0], "wheelPos")[0]);
 			// Dragged past the corner: its centre stays at x 874, y 185; pinched to three times 32.
 			Assert.EndsWith("rect (826, 137, 96, 96) touchable", Harness.Lines(s[0], "wheelAnt")[0]);
+			assertSquare(Harness.Lines(s[0], "wheelAnt")[0], 3 * wheelSize, 874, 185);
 			// Zooming out shrinks the wheel to 13 pixels about the same centre: 832 + 6.5 and 304
 			// + 6.5, near (838, 310).
 			Assert.EndsWith("rect (832, 304, 13, 13) touchable", Harness.Lines(s[1], "wheelPos")[0]);
+			assertSquare(Harness.Lines(s[1], "wheelPos")[0], 13, 838, 310);
 			// Pinched out it grows to 128, four times 32, still centred at 774 + 64 = 838, 246 +
 			// 64 = 310.
 			Assert.EndsWith("rect (774, 246, 128, 128) touchable", Harness.Lines(s[2], "wheelPos")[0]);
+			assertSquare(Harness.Lines(s[2], "wheelPos")[0], 4 * wheelSize, 838, 310);
 			// Pinched past the largest size, the wheels start again after the share at that size.
 			Assert.EndsWith("rect (774, 246, 128, 128) touchable", Harness.Lines(s[3], "wheelPos")[0]);
+			assertSquare(Harness.Lines(s[3], "wheelPos")[0], 4 * wheelSize, 838, 310);
 		}
 	}
 
@@ -155,4 +192,13 @@
 			Assert.EndsWith("scene 3 loaded\nscene 2 loaded\n", output);
 		}
 	}
+
+	[Fact]
+	public void RectReadsTheFourNumbersAtTheEndOfAGuiLine()
+	{
+		// A rect may start left of or above the screen, so the sign is read.
+		Assert.Equal(new[] { -12, 137, 96, 96 }, rect("gui wheelAnt(Clone) tex 96x96 #FFFFFF rect (-12, 137, 96, 96) touchable"));
+		// Only the last rect counts, so a label that quotes one does not confuse it.
+		Assert.Equal(new[] { 552, 25, 120, 90 }, rect("gui label \"rect (1, 2, 3, 4)\" rect (552, 25, 120, 90)"));
+	}
 }
